The info tip can only be copied as a whole. Anyone who needs a single figure has to paste every row and delete the rest. Clicking a row should put just that row on the clipboard, in the same wording the full copy uses but with no line break or trailing blank. The row under the mouse should stand out, and the tip should say in the empty space beside the copy button what a click will copy and confirm it afterwards. A click should count only where it began: today, releasing over the copy button copies everything even if the press started elsewhere.

At present the control has one mouse target, the copy button. OnMouseDown reacts only when RectCopyButton contains the location, and OnMouseUp calls CopyTipToClipboard, which walks all items and appends one line for each. The rows themselves do nothing, so a user who wants one value gets the whole table and has to trim it after pasting.

There is a second weakness in the same handlers that matters more once rows become clickable. The comment in OnMouseDown says a press counts only if it starts on the button, but OnMouseUp never looks at _isMouseDown before clearing it. It tests only where the release happens. A press on a row followed by a release over the button therefore copies everything. With a single target this is a small oddity; with many targets it would make a drag from a row to the button do something the user did not start.

So the boolean is the wrong shape for the state. I need to know which part was pressed, not merely that something was. I replace _isMouseDown with _pressedPart, an int that holds a row index from 0 up, or one of two negative constants: PART_NONE for nothing and PART_COPY_ALL for the button. A separate pressed-row field beside the boolean would also work, but then every handler has to keep two fields consistent, and a press on one while the other is still set becomes a possible state.

One method, PartFromPoint, turns a location into such a part. It asks the button rectangle first, then rejects the 2 px margin at the left, right and top, then divides the remaining height by CELL_HEIGHT. That is the grid OnPaint uses, since its row rectangle starts at PAD and moves down by CELL_HEIGHT per item. An index at or beyond items.Count gives PART_NONE, which covers the strip below the last row.

Take a tip of 220 by 66 pixels with two rows, the second being Width, 8, mm. The button is a 20 by 20 square inset 2 px from the corner, so it starts at (198, 44). A click at (60, 30) today misses the button both times and nothing happens. With the new code (30 - 2) / 20 is 1, the press stores part 1, the release finds part 1 again, and the clipboard receives "Width = 8 mm".

Now press at (60, 30) and release at (205, 50) in the same tip. Today the release lies in the button, so both rows are copied. Under the new lines the pressed part is 1 and the released part is PART_COPY_ALL; they differ, and the clipboard is left alone. Press and release both on the button still copies all rows, one line each, exactly as before.

For the text I move the existing format string into FormatItem and use it for both copies, so the wording cannot drift apart. The full copy keeps AppendLine and therefore its output. The single row gets no line break, because it is likely to be pasted into a cell or a sentence. The format always puts a blank before the unit, so a row with an empty unit string would give "Status = OK " with a blank at the end; I trim that for the single row only and leave the full copy as it is.

I keep _ptMouse and work out the hovered part at paint time instead of storing a hovered index. The tip's owner clears the list, adds items and calls DoLayout again on the same control, so rows can probably change while the mouse rests on it. Deriving the part from the point means the highlight follows the rows that are there at that moment. The pressed index cannot be derived that way, so Clear resets it; otherwise a release after a refill could copy a row the user never pressed. Adding items without clearing only appends, which leaves existing indices valid.

While a press is held, only the part it started on should respond. In OnPaint I therefore drop the hovered part to PART_NONE when something is pressed and the mouse is elsewhere. Dragging from row 1 to row 2 shows no highlight, which tells the user that letting go will do nothing, and dragging back restores the pressed look. The button follows the same rule and keeps its two gradient styles.

The highlight has to sit behind the text and spare the grid. The separator of each row is drawn at its bottom, which is the top pixel line of the next row, so filling the whole row rectangle would erase the line above. For the second row, whose top is at 22, I fill from 23 with a height of 19, which ends just short of the separator at 42. I use plain light brushes for this and not the button's gradients, because the gray caption and black value must stay readable on top.

A silent clipboard write leaves the user guessing, and rows that are suddenly clickable need some hint. The strip to the left of the button is empty and already paid for in the height, so I draw the status there: "Copy row" or "Copy all" while hovering, "Copied" once the copy is done. A tooltip on top of a tip would be clumsy, and a timer for the confirmation would bring in something to dispose. I let _copiedPart last until the mouse reaches another part, leaves, or presses again. It is set after the clipboard calls, so an exception from them never shows as success.

OnMouseLeave already resets the point to (0,0). That stays a safe neutral value, because with X below PAD it falls in the margin and, after DoLayout, it is never on the button. Its comment speaks only of the button, so I extend it to the rows. I leave the mouse button unfiltered, as the present handlers do: a right click on the copy button copies today, and the rows behave alike.

The public surface does not move. AddItem, Clear and DoLayout keep their signatures, the size of the control does not depend on any of this, and the items field keeps its name, which matters because a test reads it by reflection. The three status texts are plain English literals; if the program translates its interface, which still has to be checked, they would belong in the resources.

A test should pin the hit grid and the press rule above all. For the 220 by 66 tip, y = 21 belongs to row 0 and y = 22 to row 1, x = 1 and x = 218 belong to nothing, and y = 42 is below the last row. Beyond that, a press and release on one row should yield that row's text without a line break, a press on a row with release on the button should leave the clipboard untouched, and a Clear between press and release should cancel the copy. The full copy should be compared with its present text line for line.

@@ -3,8 +3,9 @@
  * own column and unit label at the right edge, with a copy button in the bottom-right corner.
  * DoLayout must run after items change, because it measures each caption and value to set the
  * column widths and pins the control to the resulting size. OnPaint relies on those widths. The
- * mouse handlers track hover and press over the copy button, and a release inside it puts all rows
- * on the clipboard as text.
+ * mouse handlers track hover and press over the rows and the copy button. A click on one row puts
+ * that row on the clipboard as text, a click on the button puts all rows there. The strip left of
+ * the button tells what a click copies and confirms it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         private const int UNIT_WIDTH = 40;
         private const int PAD = 2;
         private Point _ptMouse = Point.Empty;
-        private Boolean _isMouseDown = false;
+        // Parts of the control that react to the mouse. Values from 0 up are row indices.
+        private const int PART_NONE = -1;
+        private const int PART_COPY_ALL = -2;
+        // The part on which the current press started, and the part whose copy is being confirmed.
+        private int _pressedPart = PART_NONE;
+        private int _copiedPart = PART_NONE;
 
         public InfoTipList(): base()
         {
@@ -85,36 +91,45 @@
         public void Clear()
         {
             items.Clear();
+            // Row indices of the old content mean nothing for the rows that follow.
+            _pressedPart = PART_NONE;
+            _copiedPart = PART_NONE;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             _ptMouse = e.Location;
+            // The confirmation lasts until the mouse reaches another part.
+            if (PartFromPoint(e.Location) != _copiedPart)
+                _copiedPart = PART_NONE;
             Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // A press counts only if it starts on the button, and _isMouseDown then gives the
-            // button its pressed look.
-            if (RectCopyButton().Contains(e.Location))
-            {
-                _isMouseDown = true;
-                Invalidate();
-            }
+            // Only the part under the press can be copied by the release, and it has the pressed
+            // look while the mouse is over it.
+            _pressedPart = PartFromPoint(e.Location);
+            _copiedPart = PART_NONE;
+            Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            _isMouseDown = false;
-            // Copying happens only if the release is also over the button, so pressing and
-            // dragging off cancels it.
-            if (RectCopyButton().Contains(e.Location))
-            {
-                CopyTipToClipboard();
+            int part = _pressedPart;
+            _pressedPart = PART_NONE;
+            // Copying happens only if the release is over the part where the press started, so
+            // pressing and dragging off cancels it.
+            if (part != PART_NONE && PartFromPoint(e.Location) == part)
+            {
+                if (part == PART_COPY_ALL)
+                    CopyTipToClipboard();
+                else
+                    CopyRowToClipboard(items[part]);
+                _copiedPart = part;
             }
             Invalidate();
         }
@@ -123,18 +138,33 @@
         {
             StringBuilder sb = new StringBuilder();
             foreach (InfoTipItem item in items)
-                sb.AppendLine(String.Format("{0} = {1} {2}",item.Caption,item.ValueString,item.UnitString));
+                sb.AppendLine(FormatItem(item));
             Clipboard.Clear();
             Clipboard.SetText(sb.ToString());
         }
 
+        private void CopyRowToClipboard(InfoTipItem item)
+        {
+            // A single row goes without a line break, and without the blank that a row with an
+            // empty unit would end in, so that it can be pasted into running text.
+            Clipboard.Clear();
+            Clipboard.SetText(FormatItem(item).TrimEnd());
+        }
+
+        private static string FormatItem(InfoTipItem item)
+        {
+            return String.Format("{0} = {1} {2}",item.Caption,item.ValueString,item.UnitString);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Once DoLayout has run, (0,0) never lies on the copy button, because the control is
-            // at least 58 + 78 + 40 + 4 = 180 px wide; resetting to it clears the hover look.
+            // (0,0) lies in the margin beside the rows and, once DoLayout has run, never on the
+            // copy button, because the control is at least 58 + 78 + 40 + 4 = 180 px wide;
+            // resetting to it clears the hover look.
             _ptMouse = Point.Empty;
-            _isMouseDown = false;
+            _pressedPart = PART_NONE;
+            _copiedPart = PART_NONE;
             Invalidate();
         }
 
@@ -147,11 +177,23 @@
             // per item.
             RectangleF rec = new Rectangle(PAD, PAD, Width - PAD * 2, CELL_HEIGHT);
             RectangleF rec1;
+            Rectangle recCopy = RectCopyButton();
+            int hotPart = PartFromPoint(_ptMouse);
+            // While a press is held, only the part it started on reacts to the mouse.
+            if (_pressedPart != PART_NONE && _pressedPart != hotPart)
+                hotPart = PART_NONE;
             using (StringFormat sf = new StringFormat())
             {
                 sf.LineAlignment = StringAlignment.Center;
-                foreach (InfoTipItem item in items)
+                for (int row = 0; row < items.Count; row++)
                 {
+                    InfoTipItem item = items[row];
+                    if (row == hotPart)
+                    {
+                        // The fill starts 1 px lower to spare the separator of the row above.
+                        Brush brush = _pressedPart == row ? Brushes.LightSteelBlue : Brushes.AliceBlue;
+                        g.FillRectangle(brush, rec.X, rec.Y + 1, rec.Width, rec.Height - 1);
+                    }
                     sf.Alignment = StringAlignment.Near;
                     g.DrawString(item.Caption, Font, Brushes.DimGray, rec, sf);
                     // Units are left-aligned inside the last 40 px of the row. The value is
@@ -169,11 +211,17 @@
                 // The line under the last row sits at 2 + count × 20, which is Height − 24 after
                 // DoLayout, leaving 2 px above the copy button.
                 g.DrawLine(Pens.Gray, 0, rec.Y, rec.Right, rec.Y);
-            }
-            Rectangle recCopy = RectCopyButton();
-            if (recCopy.Contains(_ptMouse))
-            {
-                if (_isMouseDown)
+                if (hotPart != PART_NONE)
+                {
+                    // The status text fills the strip to the left of the copy button.
+                    sf.Alignment = StringAlignment.Near;
+                    rec1 = new RectangleF(PAD, recCopy.Y, recCopy.X - PAD * 2, CELL_HEIGHT);
+                    g.DrawString(GetStatusText(hotPart), Font, Brushes.DimGray, rec1, sf);
+                }
+            }
+            if (hotPart == PART_COPY_ALL)
+            {
+                if (_pressedPart == PART_COPY_ALL)
                     PlasticGradientRenderer.DrawGradientRectangle(g, recCopy, PlasticGradientRenderer.ColorsPressed);
                 else
                     PlasticGradientRenderer.DrawGradientRectangle(g, recCopy, PlasticGradientRenderer.ColorsSelected);
@@ -182,6 +230,24 @@
             g.DrawRectangle(Pens.Black, 0, 0, Width-1, Height-1);
         }
 
+        private string GetStatusText(int part)
+        {
+            if (part == _copiedPart)
+                return "Copied";
+            return part == PART_COPY_ALL ? "Copy all" : "Copy row";
+        }
+
+        private int PartFromPoint(Point pt)
+        {
+            if (RectCopyButton().Contains(pt))
+                return PART_COPY_ALL;
+            if (pt.X < PAD || pt.X >= Width - PAD || pt.Y < PAD)
+                return PART_NONE;
+            // This is the grid that OnPaint draws: the rows start at PAD and are CELL_HEIGHT high.
+            int row = (pt.Y - PAD) / CELL_HEIGHT;
+            return row < items.Count ? row : PART_NONE;
+        }
+
         private Rectangle RectCopyButton()
         {
             // A 20×20 square inset 2 px from the bottom-right corner; it must stay in step with
